Users whose Windows display language is a regional variant that we don't list by its exact tag get the launcher in English, even when we ship a translation for their language. With "de-DE" in the language list, a user on "de-AT" gets no locale dictionary at all.

The launcher should use the translation we have for the same language when the exact region isn't offered. Exact matches must still win, and languages we don't offer should still load nothing. Readers of Traditional Chinese must not be given Simplified text, or the other way round.

SetCurrentCulture takes the current UI culture as a string and looks for an entry in AppLanguages whose Tag equals it, ignoring case. That comparison is all or nothing. If no tag is equal, the chosen name is null and, as the comment there says, nothing is loaded. A translation therefore reaches only users whose region is the very one in the tag, although the text serves every region that shares the language.

Take a list that holds "de-DE" with some non-English Id. With the UI culture at "de-DE" the lookup succeeds and the path ends in Locale.de-DE.xaml. With "de-AT" the lookup compares "de-DE" to "de-AT", finds nothing, and the user is left with the default texts. With the new lines the first lookup still fails for "de-AT", but a second one sees that both cultures have "de" as their neutral culture, picks the "de-DE" entry and loads Locale.de-DE.xaml.

The second half of the fault is the path. It is built from the current culture's own tag, which is harmless while only equal tags can match. Once "de-AT" may select the "de-DE" entry, that would ask for Locale.de-AT.xaml, a file that probably doesn't exist. So the path has to come from the Tag of the chosen entry. For an exact match this gives the same name as before, except that letter case now follows the list instead of the system. I expect that to make no difference to a WPF resource path, and the list is the better authority anyway.

The obvious shortcut is to compare the text before the first hyphen. I reject it because of Chinese: "zh-HK" and "zh-CN" both start with "zh" but are written in different scripts. The framework's parent chain already knows this, since "zh-HK" leads to "zh-Hant" and "zh-CN" to "zh-Hans". Comparing the nearest neutral culture keeps those two apart while still letting "zh-HK" use a "zh-TW" entry if one is listed. If only "zh-CN" is listed, a "zh-HK" user gets nothing loaded, which is what happens today.

Exact matching stays as a separate first pass. If the list held both "pt-BR" and "pt-PT", a single language-level lookup would hand a "pt-PT" user whichever came first. With two passes the exact entry wins wherever it sits, and list order matters only among several entries of the same language when none is exact. A "pt-PT" user with only "pt-BR" on offer will now see Brazilian text, which I consider better than English.

Two edges need care. The invariant culture belongs to no language, so it must never match through the second pass; the walk up the parents also has to stop there, because its parent is itself. The other edge is a Tag that the framework can't turn into a culture. Today such a tag is only compared as a string and does no harm, so parsing it must not start throwing while the launcher loads its resources. An entry like that simply doesn't count as the same language, and it can still be matched exactly.

English needs no special handling. If English is listed as "en-US", a "en-GB" user now matches that entry, and the existing check on the name "English" still skips the extra dictionary, so the visible result doesn't change. Bootstrapper calls CultureHelper.SetCurrentResources() without arguments, and no signature changes, so that call keeps compiling. The file's header comment speaks of a dictionary matching the UI culture, and I reword it to speak of the language.

Tests should set CurrentUICulture and check which locale path is requested: "de-DE" and "de-AT" both giving the "de-DE" file, an exact entry beating an earlier one of the same language, "zh-HK" not taking "zh-CN", and the invariant culture requesting none. LocalizationHelper is called statically, so such a test probably has to inspect the application's merged dictionaries afterwards.

@@ -1,10 +1,11 @@
 /*
  * Loads WPF resource dictionaries for the launcher's look and language. On the UI dispatcher it
- * adds a locale dictionary that matches the current UI culture, then the default colour preset's
+ * adds a locale dictionary for the language of the current UI culture, then the default preset's
  * dictionary, then the fonts/sizes and generic design dictionaries. Each dictionary is given as a
  * component path inside the resources or localisation assembly.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Fennetor.Localization.Helpers;
@@ -35,10 +36,14 @@
         }
         public static void SetCurrentCulture()
         {
-            var currentLangTag = System.Globalization.CultureInfo.CurrentUICulture.ToString();
+            var currentCulture = CultureInfo.CurrentUICulture;
+            var currentLangTag = currentCulture.ToString();
             // The culture name, e.g. "de-DE", is matched case-insensitively against each language
-            // tag; with no match the chosen name is null and nothing is loaded.
-            var chosenLangName = AppLanguagesHelper.AppLanguages.FirstOrDefault(l => l.Tag.Equals(currentLangTag, StringComparison.InvariantCultureIgnoreCase))?.Id;
+            // tag. Without an exact match the first entry of the same language is taken; if there
+            // is none either, the chosen name is null and nothing is loaded.
+            var chosenLang = AppLanguagesHelper.AppLanguages.FirstOrDefault(l => l.Tag.Equals(currentLangTag, StringComparison.InvariantCultureIgnoreCase))
+                ?? AppLanguagesHelper.AppLanguages.FirstOrDefault(l => IsSameLanguage(l.Tag, currentCulture));
+            var chosenLangName = chosenLang?.Id;
 
             if (string.IsNullOrWhiteSpace(chosenLangName))
             {
@@ -48,8 +53,38 @@
             // file.
             if (!chosenLangName.Equals("English", StringComparison.InvariantCultureIgnoreCase))
             {
-                LocalizationHelper.AddDictionary(GetLocaleXamlFullPath(currentLangTag));
+                LocalizationHelper.AddDictionary(GetLocaleXamlFullPath(chosenLang.Tag));
             }
+        }
+
+        // Neutral cultures are compared rather than the first part of the tag, so "de-AT" goes with
+        // "de-DE", but "zh-HK" (zh-Hant) does not go with "zh-CN" (zh-Hans).
+        private static bool IsSameLanguage(string langTag, CultureInfo culture)
+        {
+            var neutralCulture = GetNeutralCulture(culture);
+            if (neutralCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+            try
+            {
+                return GetNeutralCulture(CultureInfo.GetCultureInfo(langTag)).Equals(neutralCulture);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A tag unknown to the system can only be matched exactly.
+                return false;
+            }
+        }
+
+        private static CultureInfo GetNeutralCulture(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk has to stop there.
+            while (!culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+            }
+            return culture;
         }
 
         private static void SetColorPreset(ColorPreset preset)
